The /rank card shows only the badge and title, plus a generic notice when a mute or ban has cost a step. The server already sends how many words the player has, the threshold for the next tier, and for each incident when it ends and how many words are left. The card shows none of this, so players cannot see how far they are from promotion or when a penalty will clear. The card should show progress toward the next tier and a countdown for each listed incident. Cards without that data should look exactly as they do now.

Today the rank card builds at most two lines. The first is the optional name prefix followed by either the sprite badge and gold title or the grey "No Rank". The second is PenaltyLine, added when Penalty is above zero. ParseRank fills Words, Next and a whole Penalties list, each entry with EndsAt and WordsLeft. Nothing in RankCard reads any of those fields, so the parsing effort goes nowhere. A player who asks for their rank learns their tier but not how close the next one is. A penalised player is told only that "a mute or ban has cost your rank one step for a while", with no idea how long "a while" is.

The fix belongs on the card itself, not in RankChangeLine. The change notice is a one-off announcement that the plugin shows only for our own rank. The card is the place players go to look things up. I keep RankChangeLine untouched so rank-up and rank-down texts stay byte for byte the same.

The first new line is a progress line under the badge line. I read Next as the absolute word count at which the following tier unlocks, not as a remaining count. RankTier.Words is a threshold, and Words and Next are declared side by side as the same kind of quantity, so that reading is probably what the server means. The line has a ten-cell bar, with gold "=" cells for the filled part and grey "-" cells for the rest, inside grey brackets. Then come the count as "words/next words", the remaining gap, and the next tier's title and badge. I use ASCII for the bar on purpose. RenderBadges turns the stars into "*" and the diamond into a literal "<>" in Text mode, which suggests the chat font cannot be trusted with glyphs like ★ or ■. The next tier's badge goes out as BadgeMarkup with its trailing space trimmed, the same way RankChangeLine does it. That keeps it in the stored sprite shape, so RenderBadges can still restyle or strip it per BadgeMode.

For the title of the next tier I reuse TitleFor(info.Tier + 1, tiers). Server titles then win and the built-in ladder is the fallback, as everywhere else, and the title goes through ChatState.Clean before it is embedded. I considered falling back to the server's tier list for the threshold when Next is missing. I reject that. A card built from a bare RankInfo with Penalty 1, Tier 0 and Next 0 is expected to produce exactly the "No Rank" line and PenaltyLine(true). With a tier list that holds tier 1, a fallback would slip a progress line in between. So the progress line appears only when Next is greater than zero, which is what the server actually sent.

An example: Tier 2, Words 40, Next 100. Today the card is just the two-star sprite badge and the gold "Huskarl". Under the new code a second line follows. The filled count is 40 × 10 / 100 = 4, so the bar reads "[====------]", followed by " 40/100 words, 60 more for" and then the gold "Jarl" with three star sprites. Words can already be at or past Next while the server has not promoted yet. The remaining gap is clamped at zero, the bar caps at ten cells, and the text switches to "enough for" rather than claiming zero more are needed. Negative Words are clamped to zero before the arithmetic, because ReadLong does not clamp.

The second addition is a detail line per listed incident, placed under PenaltyLine and only when the card already shows PenaltyLine. If a hand-built RankInfo carries Penalties but Penalty is 0, the card keeps showing no penalty lines at all. That is consistent with how the generic line is gated. Each detail line can hold two parts. The first is "ends in …" from EndsAt, or "ending now" once the moment has passed. The second is "N words left" from WordsLeft, with the singular for one. An absent EndsAt reads as 0 and an absent WordsLeft reads as -1, the sentinel ParseRank chooses. A part whose field is absent is left out, and an incident with neither part produces no line. Incidents are labelled "Incident 1:", "Incident 2:" and so on when there are several, and just "Incident:" when there is one.

The unit of EndsAt is the awkward question. It is probably Unix time, but nothing pins seconds against milliseconds. I accept both. Any value at or above 100,000,000,000 is read as milliseconds, because as seconds it would land more than three thousand years out, past the year 5000. Anything smaller is read as seconds. Conversion clamps to DateTime.MaxValue so that absurd values cannot throw inside AddSeconds. I document this on RankPenalty.EndsAt so the next reader does not have to rediscover it.

The remaining time is formatted coarsely, since a chat card does not need seconds. Under a minute gives "under a minute". Under an hour gives minutes, such as "12m". Under a day gives hours and minutes, such as "2h 30m". Anything longer gives days and hours, such as "3d 4h". For example, one penalty with EndsAt two and a half hours ahead in seconds and WordsLeft 150 adds the grey line "  Incident: ends in 2h 30m, 150 words left" beneath today's PenaltyLine. Today the card stops at PenaltyLine.

The countdown depends on the current time, which would make the card hard to test. So the work moves into an overload of RankCard that takes the current UTC time. The existing two-argument RankCard keeps its signature and forwards DateTime.UtcNow. The plugin's foreach over RankCard(info, RankTiers) compiles and behaves as before for cards without the new data. A test can pass a fixed instant and assert exact strings. I also make the progress line builder public for the same reason. It takes the same RankInfo and tier list as the card and returns null when there is nothing to show.

Some things stay as they are. The first line, the prefix handling for someone else's rank, and PenaltyLine's wording all stay, and the "your"/"this" choice still follows an empty Name. On someone else's card the progress and incident lines carry no name prefix. They sit directly under the prefixed line, so the attribution stays clear. The new constants for the bar width, the epoch and the millisecond threshold sit next to GreyColor, so every colour and layout choice stays in one place.

There is one visible side effect on existing data. The ParseRank test feeds an endsAt of 9. Under the seconds reading that is 1970, so if such a RankInfo reached the card, the line would say "ending now". That is the honest reading of a timestamp in the past, and no current assertion renders that card.

Tests should pin several things. The bare Penalty 1 card still gives exactly the two current lines. A card with Words 40 and Next 100 gives the progress line with four filled cells. Words above Next gives a full bar and "enough for". With a fixed now, a seconds EndsAt and a millisecond EndsAt for the same instant render the same countdown. An incident with neither field adds nothing, and a single incident is labelled without a number.

The file header and the RankInfo and RankPenalty doc comments need updating so they describe the new card content and the assumed meaning of Next and EndsAt. RankCard's own comment about info not being null and the "your" wording stays true. I extend it to mention the extra lines and their conditions.

@@ -5,7 +5,8 @@
  * BadgeMarkup stores badges as sprite markup, and RenderBadges later rewrites or strips that
  * markup per BadgeMode, so its regexes must match exactly what BadgeMarkup emits. Titles come from
  * the server's tier list first and a built-in ladder second, and names pass through
- * ChatState.Clean before being embedded.
+ * ChatState.Clean before being embedded. The rank card also shows progress toward the next tier
+ * when the server sends a threshold, and a countdown for each listed penalty incident.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         public int Tier;
         public string Badge, Title;
+        /// <summary>
+        /// Next is read as the word count at which the following tier unlocks; 0 means the server
+        /// sent none, and the rank card then shows no progress line.
+        /// </summary>
         public long Words, Next;
         /// <summary>
         /// After ParseRank, Penalty is never less than the number of entries in Penalties.
@@ -39,6 +44,10 @@
     /// <summary>A mute or ban incident still aging off.</summary>
     public sealed class RankPenalty
     {
+        /// <summary>
+        /// Unix time at which the incident ages off, 0 when absent. The rank card reads values of
+        /// 100,000,000,000 and above as milliseconds and smaller ones as seconds.
+        /// </summary>
         public long EndsAt;
         /// <summary>
         /// ParseRank sets this to -1 when "wordsLeft" is absent.
@@ -73,6 +82,11 @@
         public const string AppTagMarkup = " <color=#a0a8b0><size=80%>(Jalvoria)</size></color>";
         public const string NoRank = "No Rank";
         const string GreyColor = "#c8c8c8";
+        // Width of the progress bar on the rank card, in cells.
+        const int ProgressCells = 10;
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // An EndsAt this large is milliseconds: read as seconds it would lie past the year 5000.
+        const long MillisecondThreshold = 100000000000L;
 
         /// <summary>
         /// Sprites is 0, the default value; RenderBadges returns text untouched in that mode.
@@ -162,6 +176,24 @@
             if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) return (long)token;
             long n;
             return long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : fallback;
+        }
+
+        static DateTime FromUnix(long value)
+        {
+            // Seconds or milliseconds, see MillisecondThreshold; far-future values clamp to
+            // DateTime.MaxValue instead of throwing.
+            double seconds = value >= MillisecondThreshold ? value / 1000.0 : value;
+            if (seconds >= (DateTime.MaxValue - UnixEpoch).TotalSeconds) return DateTime.MaxValue;
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        static string FormatRemaining(TimeSpan left)
+        {
+            // Coarse on purpose: "under a minute", "12m", "2h 30m", "3d 4h".
+            if (left.TotalMinutes < 1) return "under a minute";
+            if (left.TotalHours < 1) return left.Minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            if (left.TotalDays < 1) return left.Hours.ToString(CultureInfo.InvariantCulture) + "h " + left.Minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            return ((long)left.TotalDays).ToString(CultureInfo.InvariantCulture) + "d " + left.Hours.ToString(CultureInfo.InvariantCulture) + "h";
         }
 
         public static RankInfo ParseRank(JObject o)
@@ -264,21 +296,78 @@
             return sb.ToString();
         }
 
-        /// <summary>/rank card lines.</summary>
+        /// <summary>/rank card lines, with penalty countdowns measured from now.</summary>
         public static string[] RankCard(RankInfo info, List<RankTier> tiers)
+        {
+            return RankCard(info, tiers, DateTime.UtcNow);
+        }
+
+        /// <summary>/rank card lines, with penalty countdowns measured from nowUtc.</summary>
+        public static string[] RankCard(RankInfo info, List<RankTier> tiers, DateTime nowUtc)
         {
             List<string> lines = new List<string>();
             // info must not be null. An empty Name marks our own rank: the line gets no name
-            // prefix, and the penalty line says "your".
+            // prefix, and the penalty line says "your". A progress line follows the first line
+            // when Next is above 0, and each listed incident with a known end or word count
+            // gets a detail line under the penalty line.
             bool own = string.IsNullOrEmpty(info.Name);
             string prefix = own ? "" : ChatState.Clean(info.Name) + ": ";
             string title = !string.IsNullOrEmpty(info.Title) ? info.Title : TitleFor(info.Tier, tiers);
             // Tier 0 or below shows a grey "No Rank" instead of a badge and title.
             string tag = info.Tier > 0 ? BadgeMarkup(info.Tier) + "<color=" + GoldColor + ">" + ChatState.Clean(title) + "</color>" : "<color=" + GreyColor + ">" + NoRank + "</color>";
             lines.Add(prefix + tag);
+            string progress = ProgressLine(info, tiers);
+            if (progress != null)
+                lines.Add(progress);
             if (info.Penalty > 0)
+            {
                 lines.Add(PenaltyLine(own));
+                if (info.Penalties != null)
+                    for (int i = 0; i < info.Penalties.Count; i++)
+                    {
+                        string detail = PenaltyDetailLine(info.Penalties[i], i + 1, info.Penalties.Count, nowUtc);
+                        if (detail != null)
+                            lines.Add(detail);
+                    }
+            }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The progress line under the rank card: a bar, the word count against the next
+        /// threshold and the tier it unlocks. Null when the server sent no threshold.
+        /// </summary>
+        public static string ProgressLine(RankInfo info, List<RankTier> tiers)
+        {
+            // Words 40 against Next 100 fills 4 of 10 cells and reads "40/100 words, 60 more for"
+            // the next title. Words at or past Next fills the bar and reads "enough for".
+            if (info.Next <= 0) return null;
+            long words = Math.Max(0, info.Words);
+            long left = Math.Max(0, info.Next - words);
+            int filled = (int)Math.Min(ProgressCells, words * ProgressCells / info.Next);
+            string bar = "<color=" + GreyColor + ">[</color><color=" + GoldColor + ">" + new string('=', filled)
+                + "</color><color=" + GreyColor + ">" + new string('-', ProgressCells - filled) + "]</color>";
+            string target = "<color=" + GoldColor + ">" + ChatState.Clean(TitleFor(info.Tier + 1, tiers)) + "</color> " + BadgeMarkup(info.Tier + 1).TrimEnd();
+            string count = words.ToString(CultureInfo.InvariantCulture) + "/" + info.Next.ToString(CultureInfo.InvariantCulture) + " words";
+            return bar + "<color=" + GreyColor + "> " + count
+                + (left > 0 ? ", " + left.ToString(CultureInfo.InvariantCulture) + " more for" : ", enough for") + "</color> " + target;
+        }
+
+        static string PenaltyDetailLine(RankPenalty p, int index, int count, DateTime nowUtc)
+        {
+            // EndsAt 0 and WordsLeft -1 mean the field was absent, and that part is left out; an
+            // incident with neither gives null and no line.
+            List<string> parts = new List<string>();
+            if (p.EndsAt > 0)
+            {
+                DateTime ends = FromUnix(p.EndsAt);
+                parts.Add(ends > nowUtc ? "ends in " + FormatRemaining(ends - nowUtc) : "ending now");
+            }
+            if (p.WordsLeft >= 0)
+                parts.Add(p.WordsLeft.ToString(CultureInfo.InvariantCulture) + (p.WordsLeft == 1 ? " word" : " words") + " left");
+            if (parts.Count == 0) return null;
+            string label = count > 1 ? "Incident " + index.ToString(CultureInfo.InvariantCulture) + ": " : "Incident: ";
+            return "<color=" + GreyColor + ">  " + label + string.Join(", ", parts.ToArray()) + "</color>";
         }
 
         /// <summary>The line shown when our rank goes up, down or is restored.</summary>
